A sun turret's rays are anchored to the point where the turret stood when it fired, but the turret keeps hovering in its loop for the whole time the ray is on screen. The near end of each ray therefore drifts off the sprite while the far end stays stuck to the enemy. The ray should stay attached to whatever fired it, following it while it exists and holding its last position once it is gone. Other shooters that fire rays without naming a source should behave exactly as they do now.

SunRay is built once by Fire from a fixed origin and a target collider. From then on, Place runs every frame. It refreshes the far end from the collider's bounds while the collider is alive and enabled, and falls back to lastTo when it is not. It then puts the ray object at from, rotates it to face the far end and sizes the segments. Nothing ever refreshes the near end. from is whatever the caller passed, and SunTurret.Shoot passes transform.position at the moment of the volley.

The turret never stops moving after launch. In the hover branch of FixedUpdate, x is hoverAt plus cos(th + π/2)·14, y swings by sin(2·th)·8, and th grows at 1.6 per second. A ray lives for Life = 0.32 s, so th moves by 0.512 while one ray is on screen. Take the first volley, which happens at t = 0.6 s because of FirstShot. There th = 0.24, and the turret sits at about (−3.33, +3.69) relative to hoverAt. When that ray is about to be destroyed, t ≈ 0.92 and th ≈ 0.752, which puts the turret at about (−9.56, +7.98). The sprite has moved about 7.6 units while the ray's root stayed put. The gap changes with the phase of the loop, and it grows over the ray's life, starting from zero at the start of the fade-in.

The far end already solves the same problem in a way I want to copy. It follows the live object and keeps the last known point once the object is gone. I can give the near end the same treatment. The ray gets an optional Transform for its origin. While that transform exists and its game object is active, Place copies its position into from. Once the transform is destroyed or deactivated, from simply keeps the last value it had. That matches the existing comment "keep the last point once it's gone", and it means a ray never jumps back to some stale spawn point.

I make the origin an optional third parameter of Fire that defaults to null, rather than changing what the first parameter means. TrackerOrb calls SunRay.Fire(transform.position, target) with two arguments. It has to compile and behave as it does today, a ray pinned to a fixed point. With source left null, Place never touches from, so that path is unchanged. Only SunTurret.Shoot opts in by passing its own transform. The Vector2 from argument stays meaningful either way. It is the initial origin, and for the turret it equals the transform's position at that instant, so the very first Place gives the same result as today.

Another option would be for the turret to find its live rays and push its position into them from FixedUpdate. That would need a registry of rays per turret and cleanup when the turret explodes. It would also couple the two classes in the wrong direction. Letting the ray pull from a transform it was given keeps SunRay self-contained, and any future shooter gets the behaviour for free.

The destruction edge cases matter. Unity's overloaded null check on Transform reports true for a destroyed object, so source != null is enough to stop reading a dead turret. Explode does not destroy the turret right away. It plays sun_explode with destroyOnEnd, and the position stops changing because FixedUpdate returns early once exploding is set. A ray still alive during the explosion will therefore keep reading a static position, which is fine. Once destroyOnEnd removes the object, from freezes at that last value. I also check gameObject.activeInHierarchy, mirroring the target.enabled check on the far end, so a deactivated shooter does not drag a ray around.

The overheat jitter adds up to 3.5 units of random offset each physics step. Rays can pick that up, because a ray fired shortly before overheated is set, such as the volley at t ≈ 8.6 s, is still alive when the jitter starts at 8.8 s. So following the source can briefly produce a shaking ray. Apart from that, the only motion a turret ray follows is the smooth hover loop.

Update order is another detail. The turret moves in FixedUpdate, and the ray reads the position in Update. The ray therefore always sees the most recent physics-step position, which is also what the sprite renderer draws. Reading the transform in Place keeps them in step without extra interpolation. The length and rotation are recomputed from the new from and lastTo on every call, so segment hiding and the frac cut-off stay correct as the distance changes. The 20 segments of 96 units still cover 1920 units, more than the 1500 reach plus the small hover swing.

Segment placement itself does not change. Take the documented case of a 250-unit ray. Segments 0 and 1 stay full, and segment 2 is cut to frac ≈ 0.60 and centred at about 221. The only difference is that the ray's root now sits under the turret. If the hover moved the turret 7.6 units closer to the target, the same ray would measure about 242 instead of 250. Segment 2 would then shrink to frac ≈ 0.52, and everything else would follow from the new length.

The file header describes SunRay as following the collider while it exists. That stops being the whole story, so I extend it to say the ray follows its source too. The comment in Shoot gains a short note on why the turret passes its transform. Fire gets a one-line comment saying that a null source keeps the origin fixed, which is the path other shooters rely on.

A test should fire a ray with a source transform, move the transform, tick Update once and assert that the ray's transform.position equals the new source position. A second test should destroy the source, tick again and check that the ray stays at the last position rather than snapping back to the original argument. A third should fire without a source, move some unrelated object and confirm the origin is unchanged. That pins the compatibility of the two-argument call. The existing check that one SunRay exists after a volley is unaffected, since the number of rays does not change.

I am deliberately not changing damage, targeting or timing. Targets, the dealer refresh, the ray lifetime and the fade curve stay as they are. TrackerOrb could later pass its own transform to get the same attachment, but that lives in its own class and is not needed for the turret fix.

@@ -4,7 +4,8 @@
  * in a small loop. Every second it picks up to four nearest enemy receivers, draws a SunRay to
  * each and damages it through its own dealer. Near the end of its life it stops shooting, and
  * Explode ends it with an area Blast; Current is cleared there and in OnDestroy. SunRay stretches
- * segments from the turret to a collider and follows it while the collider exists.
+ * segments from its source to a collider. It follows the collider while the collider exists and,
+ * when given a source transform, follows that too, so a turret ray stays attached as it hovers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,7 +137,9 @@
 
             foreach (Collider2D col in targets)
             {
-                SunRay.Fire(transform.position, col);
+                // The ray gets this transform as its source so its near end follows the hover loop
+                // instead of staying where the turret stood when the volley fired.
+                SunRay.Fire(transform.position, col, transform);
                 // The ray is drawn even when no damage lands; only the hit effect depends on it.
                 if (dealer.DealDamage(col.gameObject) > 0f)
                     FX.Play("sun_ray_hit", col.bounds.center, UnityEngine.Random.Range(0f, 360f));
@@ -207,15 +210,20 @@
 
         private readonly List<Transform> segs = new List<Transform>();
         private Vector2 from;
+        // Optional shooter the origin follows; from keeps its last position once this is gone.
+        private Transform source;
         private Collider2D target;
         private Vector2 lastTo;
         private float t;
 
-        public static void Fire(Vector2 from, Collider2D target)
+        // With no source the origin stays fixed at from, as before; with one, from is only the
+        // starting point and the ray's near end tracks the source while it exists.
+        public static void Fire(Vector2 from, Collider2D target, Transform source = null)
         {
             GameObject go = new GameObject("sun_ray");
             SunRay s = go.AddComponent<SunRay>();
             s.from = from;
+            s.source = source;
             s.target = target;
             s.lastTo = target.bounds.center;
 
@@ -236,6 +244,7 @@
 
         private void Place()
         {
+            if (source != null && source.gameObject.activeInHierarchy) from = source.position;  // same for the origin
             if (target != null && target.enabled) lastTo = target.bounds.center;  // keep the last point once it's gone
             Vector2 d = lastTo - from;
             float len = d.magnitude;
